On the pylon monitor, only the looping line animation says that the countdown has become dangerous. The two-digit text and the gauge look the same at 49 and at 50, so a player reading the number gets no warning from it. The text and gauge should take a warning colour at the same moment the lines turn red, and blink from 90 upwards. They should return to their normal colours when the value drops, when nothing is selected and when the screen is hidden. The limits, colour and blink pace should be adjustable in the inspector, with 50 remaining the default alert limit.

Today the danger limit exists in exactly one place: the comparison of selectedItem.decompte with 50f, which sits inside the activeInHierarchy block and only steers the line animation. The text and the gauge scale are written further down with no reference to it. The number and the bar therefore carry the amount but never the alarm, although they are what a player reads to judge how much time is left.

The present lines show this with two values. At 49 the text is "49" and the gauge has a Y scale of 0.49; at 50 the text is "50" and the scale is 0.5. Nothing else about those two elements differs, even though the lines cross into their red variant between them. Under the new behaviour 49 looks as it does now, while 50 puts the alert colour on both the text and the gauge.

The first decision is to have one definition of being on alert. If I wrote a second comparison with 50 next to the colouring, the animation and the readout could drift apart as soon as somebody tuned one of them. So the question moves into IsOnAlert, which compares decompte with alertThreshold, and both the animation branch and the colouring ask it. The comparison stays inclusive and the default is 50, so the animation switches where it does now.

The limits belong in public fields, because chargeTXT, chargeJauge and animator are already set up that way and a designer will look for them there. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so prefabs already in the project should pick up 50, 90, a quarter of a second and red without being touched. Range attributes keep the limits on the gauge's 0 to 100 scale and keep the blink interval above zero.

For the colour I consider hard-coding a normal colour to return to, and reject it, because the text and the gauge have their own colours in the prefab and I would be guessing at them. Instead SetAlertTint stores whatever colours the two elements have at the moment the tint goes on, and gives those back when it comes off. Each element has its own stored value, so a text and a gauge with different colours both come back correctly.

That storing is only safe if it happens on a real transition. Update runs every frame, and if the method stored the colours each time, the second frame on alert would save the alert colour as the normal one and the readout would never recover. Hence alertTinted: when the requested state equals the current one, the method returns before reading or writing anything. This also means the colours are not assigned again on every steady frame.

Blinking needs no timer of its own. IsAlertColorVisible takes the unscaled time modulo twice the interval and shows the alert colour during the first half. With a value of 95 and the default interval, a time of 10.1 seconds leaves a remainder of about 0.1 and gives the alert colour, while 10.3 leaves about 0.3 and gives the normal colours. I choose unscaled time so that setting the time scale to zero cannot freeze the readout in its calm half while the pylon is still in danger.

The two limits can be set in an odd order. If someone puts blinkThreshold below alertThreshold, a value between them must not start blinking, since the lines are not red yet. The visibility test requires IsOnAlert first, so in that setup the readout stays calm up to the alert limit and blinks from there on. Setting blinkThreshold to 100 keeps the colour steady for everything below full.

The early return for a missing selection needs its own reset. That branch writes "--", flattens the gauge and leaves Update before the colouring is reached, so a pylon at 72 followed by no selection would otherwise leave a red "--" behind. Turning the tint off there is enough, and it costs nothing when the tint is already off. Hiding the screen gets the same call, so the elements do not keep a borrowed colour while the screen is away and anything that restyles them in the meantime works on their real colours.

One rounding detail deserves a decision. The "00" format rounds, so 49.6 is displayed as "50" while the raw value is still below the limit. I keep comparing the raw value: the line animation does so today, and having text, gauge and lines turn together matters more than matching the rounded digits. The price is a short moment in which "50" still appears in the normal colour, and it ends as soon as the value really gets to 50.

What I cannot settle from the code is how the colour looks on the actual art. An Image multiplies its colour with its sprite, so red over a strongly blue or green sprite would come out dark rather than red. The gauge probably uses a light sprite, but that has to be checked in the prefab, and alertColor can be adjusted if it does not. FGMapPrefab holds this monitor through a public monitorPylon field, and since no existing public member changes its name or signature, that reference is unaffected.

A play mode test should give the text and gauge two distinct colours, then step the value through 49, 50, 72 and back to 49, expecting the original pair, the alert colour twice, and the original pair again. It should stay at 72 for several frames before dropping, because that is what exposes a wrongly repeated store. Further cases are clearing the selection at 72, hiding at 72, and a value of 95 seen in both colours over one full blink period. The comments that mention 50 and the example of 72 also need rewording, as the limit becomes a default.

@@ -1,6 +1,7 @@
 /*
- * Displays the selected pylon's countdown as two-digit text and a vertical gauge, and switches a
- * looping line animation to its red variant once the value reaches 50. It keeps the 3D global map
+ * Displays the selected pylon's countdown as two-digit text and a vertical gauge. Once the value
+ * reaches the alert threshold (50 by default), a looping line animation switches to its red variant
+ * and the text and gauge take the alert colour, which blinks at high values. It keeps the 3D global map
  * in step: when the selected pylon is the current attack target, the power plant and power lines
  * turn red and the plant view is selected; otherwise that state is cleared. Selecting an item,
  * showing, hiding and deactivation all refresh this map state.
@@ -20,6 +21,29 @@
 
         public Animator animator;
 
+        /// <summary>
+        /// Value from which the pylon counts as being on alert, on the gauge's 0 to 100 scale.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float alertThreshold = 50f;
+
+        /// <summary>
+        /// Value from which the alert colour blinks instead of staying steady.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float blinkThreshold = 90f;
+
+        /// <summary>
+        /// Seconds the text and the gauge spend in each colour while they blink.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float blinkInterval = 0.25f;
+
+        /// <summary>
+        /// Colour given to the text and the gauge while the pylon is on alert.
+        /// </summary>
+        public Color alertColor = Color.red;
+
         public RealPylon selectedItem;
 
         /// <summary>
@@ -30,6 +54,16 @@
 
         public bool animBaseStatus;
 
+        /// <summary>
+        /// Colours the text and the gauge had before the alert colour was put on them. They are
+        /// only meaningful while alertTinted is true.
+        /// </summary>
+        private Color calmTextColor;
+
+        private Color calmGaugeColor;
+
+        private bool alertTinted;
+
         public void OnPylonDeactivated()
         {
             UpdateItem3D();
@@ -44,6 +78,7 @@
         {
             if (selectedItem == null)
             {
+                SetAlertTint(false);
                 chargeTXT.text = "--";
                 // A zero Y scale leaves the gauge empty when nothing is selected.
                 chargeJauge.transform.localScale = new Vector3(1f, 0f, 1f);
@@ -54,9 +89,10 @@
             // way.
             if (gameObject.activeInHierarchy)
             {
-                // Example: a value of 72 plays the red loop, shows "72" and scales the gauge to
-                // 0.72, so the gauge expects values from 0 to 100.
-                if (selectedItem.decompte >= 50f)
+                // Example with the default thresholds: a value of 72 plays the red loop, shows "72"
+                // in the alert colour and scales the gauge to 0.72, so the gauge expects values
+                // from 0 to 100.
+                if (IsOnAlert())
                 {
                     if (!animRedStatus)
                     {
@@ -75,6 +111,42 @@
 
             chargeTXT.text = $"{selectedItem.decompte:00}";
             chargeJauge.transform.localScale = new Vector3(1f, selectedItem.decompte / 100f, 1f);
+            SetAlertTint(IsAlertColorVisible());
+        }
+
+        private bool IsOnAlert()
+        {
+            return selectedItem.decompte >= alertThreshold;
+        }
+
+        private bool IsAlertColorVisible()
+        {
+            // Unscaled time keeps the blink going when the time scale is zero.
+            bool steady = selectedItem.decompte < blinkThreshold;
+            bool blinkOn = Mathf.Repeat(Time.unscaledTime, blinkInterval * 2f) < blinkInterval;
+            return IsOnAlert() && (steady || blinkOn);
+        }
+
+        /// <summary>
+        /// Puts the alert colour on the text and the gauge, or gives them back their own colours.
+        /// </summary>
+        private void SetAlertTint(bool tinted)
+        {
+            // Without this check, a second call would store the alert colour as the calm one.
+            if (tinted == alertTinted)
+            {
+                return;
+            }
+
+            if (tinted)
+            {
+                calmTextColor = chargeTXT.color;
+                calmGaugeColor = chargeJauge.color;
+            }
+
+            chargeTXT.color = tinted ? alertColor : calmTextColor;
+            chargeJauge.color = tinted ? alertColor : calmGaugeColor;
+            alertTinted = tinted;
         }
 
         public void UpdateItem3D()
@@ -120,6 +192,7 @@
 
         public override void OnHide()
         {
+            SetAlertTint(false);
             if (Application.isPlaying)
             {
                 GlobalMap3D.instance.SetMonitorMode(RealMapItemType.pylon, false);
